A record literal field shows its attribute's description as help text. That leaves two kinds of field poorly served. When the attribute exists but its description is blank, the property shows a blank description. When there is no attribute, only the generic behaviour for the wrapped property applies, with nothing about that particular field. The code that builds these properties should have an optional way to supply descriptive text for such fields. A description written on the attribute must still win, and anyone who supplies nothing must see exactly the descriptions they get today.

GetDescriptionOverride makes a single decision today. If WrappedObject.Attribute is not null it returns attr.Description whatever that contains, and otherwise it hands obj and original to the base implementation. The first branch tests that an attribute exists, not that it has anything to say, so an attribute nobody has documented yields an empty description. The second branch knows nothing specific about the field, because all it forwards is what it was given.

The descriptor cannot invent better text by itself. Whoever constructs it is in a better position, since that code already passes the field, the unused values and a function that names them. RecordLiteralFieldTransformer constructs this class, and it probably knows why a field lacks an attribute or what the record stands for. So I want the constructor to accept an optional piece of knowledge about descriptions, next to the one it already accepts about display names.

I choose a Func from RecordLiteralField to string, the same shape as displayNameFuncForCopyFromUnusedOption. A plain string would also work, but it would be computed for every field on construction, including those whose attribute is documented and never needs it. It would also be fixed at that moment, whereas the attribute is read each time the description is asked for. A function is evaluated only when the attribute offers nothing. The parameter goes last and defaults to null, so a construction that passes the present four arguments still compiles and means the same.

I considered simply sending blank attribute descriptions to the base implementation. That needs no new parameter, but it changes the text for existing callers without asking them, and it does nothing for fields that have no attribute. Keeping the new behaviour behind the optional function avoids both problems. It does mean that no user sees a difference until a caller starts passing one, which is the right trade for a descriptor whose present results others may rely on.

The order becomes: the attribute's description if it is not blank, then the caller's text if it is not blank, then exactly today's result. That last step has to keep its two halves. With an attribute present it returns attr.Description even when that is empty, and without one it calls the base method. Collapsing them into a base call would be shorter, but it would alter the result for an undocumented attribute when no function is supplied. I treat whitespace as blank on both sides, because a description made of spaces helps nobody.

Take a field whose attribute has the description "". Today the method returns "". With a function that returns "Address used for invoices", it returns that text, and with no function it still returns "". If the attribute says "Primary phone", the result is "Primary phone" in every case and the function is not called at all. For a field with no attribute and an original of "Value", today's result is whatever the base gives for "Value". The new code gives the caller's text if there is any, and that same base result otherwise.

The function may decline to answer for a particular field by returning null or blank text, so one function can serve a whole record without having to cover every field. I put that check in a small private helper that returns either usable text or null, which keeps the order of preference in the override easy to read. An exception from the function propagates, since hiding it would mask a mistake in the caller. The summary at the top of the source says the attribute supplies the description when there is one, and that needs correcting along with the behaviour.

Tests should pin the order of preference: a documented attribute wins and leaves the function uncalled, while a blank or missing attribute uses the function's text. They should also cover a function that returns null or spaces, and the construction without a function, checking that an empty attribute description comes back as empty and that a missing attribute still reaches the base result. It is also worth checking that the function receives the wrapped field itself.

@@ -2,7 +2,8 @@
  * Presents the value expression of one record literal field as an indented child property of the
  * record literal. It extends a wrapper that can also copy from unused field values, using the
  * supplied display-name function for those options. The field's attribute supplies the description
- * when there is one. Value suggestions are limited to the expression types the field requires.
+ * when it has one. Otherwise the caller can supply a fallback text through an optional function.
+ * Value suggestions are limited to the expression types the field requires.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,23 @@
         /// </summary>
         private readonly int indentation;
 
+        /// <summary>
+        /// Optional source of description text for a field whose attribute is missing or has a
+        /// blank description. Null when the caller supplies none.
+        /// </summary>
+        private readonly Func<RecordLiteralField, string> fallbackDescriptionFunc;
+
         public RecordLiteralFieldWrapperPropertyDescriptor(
             RecordLiteralField field,
             IEnumerable<RecordLiteralField> unusedValues,
             Func<RecordLiteralField, string> displayNameFuncForCopyFromUnusedOption,
-            int indentation) : base(
+            int indentation,
+            Func<RecordLiteralField, string> fallbackDescriptionFunc = null) : base(
             RecordLiteralField.ValuePropertyDescriptor, RecordLiteralField.ValuePropertyDescriptor.Name, field.AttributeName, null,
             null, field, unusedValues, displayNameFuncForCopyFromUnusedOption)
         {
             this.indentation = indentation;
+            this.fallbackDescriptionFunc = fallbackDescriptionFunc;
         }
 
         /// <summary>
@@ -52,14 +61,34 @@
 
         public override string GetDescriptionOverride(IObject obj, string original)
         {
-            AbstractAttribute attr;
-            // Prefers the bound attribute's description. Fields without an attribute fall back to
-            // the base behaviour.
-            if ((attr = WrappedObject.Attribute) != null)
+            AbstractAttribute attr = WrappedObject.Attribute;
+            // Prefers the bound attribute's description, then the caller's fallback text.
+            if (attr != null && !string.IsNullOrWhiteSpace(attr.Description))
             {
                 return attr.Description;
             }
-            return base.GetDescriptionOverride(obj, original);
+            var fallback = GetFallbackDescription();
+            if (fallback != null)
+            {
+                return fallback;
+            }
+            // Without a fallback text, a blank attribute description is reported as it is. Fields
+            // without an attribute use the base behaviour.
+            return attr != null ? attr.Description : base.GetDescriptionOverride(obj, original);
+        }
+
+        /// <summary>
+        /// Text from the caller's fallback function, or null when there is no function or it
+        /// returns nothing useful for this field.
+        /// </summary>
+        private string GetFallbackDescription()
+        {
+            if (fallbackDescriptionFunc == null)
+            {
+                return null;
+            }
+            var description = fallbackDescriptionFunc(WrappedObject);
+            return string.IsNullOrWhiteSpace(description) ? null : description;
         }
 
         protected override IEnumerable<PropertyDescriptor.PredefinedValue> GetPredefinedValuesIgnoringProviders(IObject obj, IContext context)
